The lookup methods of LayerThemesManager repeat the same preparation: each one picks the current drawing when no database is given, starts a transaction and builds the manager, and the two theme lookups also open and dispose the Themes dictionary themselves. The constructor repeats the database fallback and passes its work on to a second method. A change to how the themes are reached therefore has to be made in several places. Simplify the class so that each of these steps exists once. Get, GetTheme and HasTheme must keep their signatures and results.

Get, GetTheme and HasTheme are three small questions put to the same data, but most of their bodies is not the question. Each one replaces a null oDb with Docs.CurrentDb, calls TransactionHelper.RunIn and constructs a LayerThemesManager with the same named arguments. GetTheme and HasTheme then go on identically: they open oLTM.Themes for read, cast it to DBDictionary, use it and dispose it. What really differs is a single assignment in Get, a conditional assignment in GetTheme and a single assignment in HasTheme.

The constructor adds a layer of its own. It sets three ids to ObjectId.Null, checks _db for null once more, and hands everything to Init together with the LayerTableId of the database. The null check cannot matter: the constructor is private, and each of the three methods that call it has already replaced a null database. So the rule that a missing database means the current drawing is written four times, and one of the four never takes effect.

The three Null assignments are no more useful. ObjectId is a value type, so the fields start out as the null id anyway, and Init follows directly and probably fills them. If Init throws, the constructor throws too, and nobody receives an instance whose ids could be read. Once those lines and the spare check are gone, the constructor only forwards to Init, so I make the body of Init the constructor itself. It takes _db.LayerTableId directly instead of receiving it as nLayerCollection.

For the shared preparation I want one private static method that resolves the database, runs the transaction and builds the manager, and then passes the transaction and the manager to a delegate. I call it RunWithManager. It becomes the only place that constructs the class, which is what allows the constructor to demand a non-null database. I state that demand in the constructor's documentation, because the code no longer guards against a null there and somebody adding a second construction site should know it.

The theme lookups share a further step, so a second method, ReadThemes, sits on top of the first. It opens the Themes dictionary for read, hands it to a delegate and disposes it afterwards. Get has no use for that dictionary, so it goes straight to RunWithManager. Two levels are enough to cover all three methods without a flag that says whether the dictionary is wanted.

The code itself suggests some shorter routes. HasTheme could be written as GetTheme compared with ObjectId.Null, but the two do not ask the same thing: GetTheme also requires the entry to be an ObjectId, while HasTheme only looks at the key, and a comment there says so. An entry of another type, or one that holds a null id, would change the answer from true to false. Each method therefore keeps its own condition.

Another route is to let GetTheme and HasTheme call Get and then open the dictionary in a transaction of their own. That would turn one transaction per lookup into two, and a null manager coming back from Get would need handling that does not exist today. Keeping the construction and the read inside one RunIn call leaves the transactional shape as it is.

I also consider having ReadThemes return a value through a generic type parameter. The result when nothing is read would then be an implicit default, whereas today nTheme visibly starts as ObjectId.Null and isExist as false. With a plain Action the local variables stay where they are, and it remains obvious what a caller gets when the delegate never runs. The code already assigns captured locals from within a lambda, so this is also the familiar style here.

Take GetTheme("Plan") with no database, on a drawing whose Themes dictionary has no such key. At present oDb becomes Docs.CurrentDb, the manager is built, Contains returns false, the dictionary is disposed and ObjectId.Null comes back. Afterwards the null travels through ReadThemes into RunWithManager, is replaced by Docs.CurrentDb there, and the same Contains check leaves nTheme at ObjectId.Null. If the key exists and holds an ObjectId, both forms return that id.

Take HasTheme("Plan", oDb) where the entry exists but is not an ObjectId. Both before and after, the method returns true, since only Contains is consulted, and GetTheme for the same name returns ObjectId.Null because the type test fails. This pair is the one a careless merge of the two methods would break, so it is worth keeping in mind when checking the result.

Failure handling should not shift either. How RunIn treats an exception still has to be checked in TransactionHelper, but the constructor and the delegate run inside its lambda just as the inline code does now, so it meets the same exceptions in the same place. In Get the local starts as null and is assigned only after construction has succeeded. In the theme lookups Dispose is skipped if the read throws, exactly as today; I leave that alone, since wrapping it would be a separate decision.

One side effect deserves care. Building the manager creates the theme dictionaries when they are missing, so even a plain lookup can write to the drawing, and today a comment inside GetTheme says so. That is true of all three methods, so the remark belongs at RunWithManager, where the construction now happens. I do not try to make the lookups free of writes, because that would change what a drawing contains after a query.

Callers should notice nothing. The export code calls LayerThemesManager.Get(_db) and then opens oManager.Themes for write in its own transaction; the signature of Get stays and the manager it returns is built the same way. The new methods are private, as is the constructor, so the public surface does not grow. Action comes from the System namespace.

Tests need a host with a drawing database. They should pin down that GetTheme returns the stored id for a known name and ObjectId.Null for an unknown one, that a non-ObjectId entry gives ObjectId.Null from GetTheme but true from HasTheme, and that omitting the database gives the same answer as passing Docs.CurrentDb. A further case should call Get on a fresh drawing and expect a manager whose Themes id can be opened in a later transaction, since that is how the export code uses it.

@@ -42,11 +42,19 @@
     public static string StandardLayerThemeName { get { return "LTM-Standard"; } }
     #endregion
 
-    // initialize LayerThemesManager
-    private void Init (Transaction _tr, ObjectId nLayerCollection) {
+    /// <summary>
+    ///   LayerThemesManager::constructor, looks up the theme dictionaries and creates missing ones
+    /// </summary>
+    /// <param name="_db">
+    ///   the database to use, must not be null (RunWithManager resolves the default)
+    /// </param>
+    /// <param name="_tr">
+    ///   the running transaction
+    /// </param>
+    private LayerThemesManager(Database _db, Transaction _tr) {
       // The layer table is opened for write because its extension dictionary may have to be
       // created.
-      var oLC = _tr.GetObject(nLayerCollection, OpenMode.ForWrite, false) as LayerTable;
+      var oLC = _tr.GetObject(_db.LayerTableId, OpenMode.ForWrite, false) as LayerTable;
       var nExtDic = ExtDic.GetOrCreateExtensionDictionary(oLC);
       var oExtDic = _tr.GetObject(nExtDic, OpenMode.ForWrite, false) as DBDictionary;
       // Theme data lives under the layer table's extension dictionary as ScDbLayerthemes, holding
@@ -66,14 +74,39 @@
       oLC.Dispose();
     }
 
-    // LayerThemesManager::constructor
-    private LayerThemesManager(Database _db, Transaction _tr) {
-      _Manager = ObjectId.Null;
-      _Themes = ObjectId.Null;
-      _Properties = ObjectId.Null;
-      // A null database falls back to the current drawing.
-      if (_db == null) _db = Docs.CurrentDb;
-      Init(_tr: _tr, nLayerCollection: _db.LayerTableId);
+    /// <summary>
+    ///   build the manager inside a transaction and run an action with it
+    /// </summary>
+    /// <param name="oDb">
+    ///   the database to use, null for the current drawing
+    /// </param>
+    /// <param name="fnAction">
+    ///   the action, gets the running transaction and the manager
+    /// </param>
+    private static void RunWithManager (Database oDb, Action<Transaction, LayerThemesManager> fnAction) {
+      if (oDb == null) oDb = Docs.CurrentDb;
+      TransactionHelper.RunIn(oDb, _tr => {
+        // Building the manager here creates the theme dictionaries when they are missing, so even
+        // a plain lookup can write to the drawing.
+        fnAction(_tr, new LayerThemesManager(_tr:_tr, _db:oDb));
+      });
+    }
+
+    /// <summary>
+    ///   open the themes dictionary for read and run an action with it
+    /// </summary>
+    /// <param name="oDb">
+    ///   the database to use, null for the current drawing
+    /// </param>
+    /// <param name="fnRead">
+    ///   the action, must not keep the dictionary because it is disposed afterwards
+    /// </param>
+    private static void ReadThemes (Database oDb, Action<DBDictionary> fnRead) {
+      RunWithManager(oDb, (_tr, oLTM) => {
+        var oThemes = _tr.GetObject(oLTM.Themes, OpenMode.ForRead, false) as DBDictionary;
+        fnRead(oThemes);
+        oThemes.Dispose();
+      });
     }
 
     /// <summary>
@@ -87,11 +120,9 @@
     /// </returns>
     public static LayerThemesManager Get(Database oDb = null) {
       LayerThemesManager oLTM = null;
-      if (oDb == null) oDb = Docs.CurrentDb;
-      // The constructor runs inside a transaction because Init may create dictionaries; if the
-      // transaction fails, the returned manager stays null.
-      TransactionHelper.RunIn(oDb, _tr => {
-        oLTM = new LayerThemesManager(_tr:_tr, _db:oDb);
+      // If the manager cannot be built, the action never runs and the result stays null.
+      RunWithManager(oDb, (_tr, oManager) => {
+        oLTM = oManager;
       });
       return oLTM;
     }
@@ -110,17 +141,10 @@
     /// </returns>
     public static ObjectId GetTheme (string strName, Database oDb = null) {
       ObjectId nTheme = ObjectId.Null;
-      if (oDb == null) oDb = Docs.CurrentDb;
-      TransactionHelper.RunIn(oDb, _tr => {
-        // Building the manager here creates the theme dictionaries when they are missing, so even
-        // a plain lookup can write to the drawing.
-        var oLTM = new LayerThemesManager(_tr:_tr, _db:oDb);
-        var oThemes = _tr.GetObject(oLTM.Themes, OpenMode.ForRead, false) as DBDictionary;
+      ReadThemes(oDb, oThemes => {
         // Returns Null when the name is absent or its entry is not an ObjectId.
         if (oThemes.Contains(strName) && oThemes[strName] is ObjectId)
           nTheme = (ObjectId)oThemes[strName];
-        oThemes.Dispose();
-
       });
       return nTheme;
     }
@@ -139,14 +163,10 @@
     /// </returns>
     public static bool HasTheme (string strName, Database oDb = null) {
       bool isExist = false;
-      if (oDb == null) oDb = Docs.CurrentDb;
-      TransactionHelper.RunIn(oDb, _tr => {
-        var oLTM = new LayerThemesManager(_tr:_tr, _db:oDb);
-        var oThemes = _tr.GetObject(oLTM.Themes, OpenMode.ForRead, false) as DBDictionary;
+      ReadThemes(oDb, oThemes => {
         // Contains only checks that the key exists; unlike GetTheme, it does not check the type of
         // the entry.
         isExist = oThemes.Contains(strName);
-        oThemes.Dispose();
       });
       return isExist;
     }
